When a batch of entities is normalized onto the session layer, the report only says how many failed. An invalid or erased id, a missing target layer and an exception from the host all land in the same Failed counter. They can be told apart only by reading message text, and the message for an erased id does not even carry its handle. Callers need the count for each failure cause and the outcome of every id, so they can select or retry the entities left in the wrong place. Existing counters, Total and ToString must keep their current meaning.

The single-entity `EnsureOnLayer` already returns a precise `LayerMoveOutcome`: AlreadyOnLayer, Moved, TargetLayerMissing, EntityInvalid or Failed. It also returns a diagnostic message through its out parameter. The batch overload throws most of that precision away. Its switch increments `Unchanged` for AlreadyOnLayer and `Moved` for Moved. Every other outcome goes through the default branch, which increments `Failed` and appends the message. The doc comment on `Total` admits this: TargetLayerMissing, EntityInvalid and Failed "all land in Failed and are told apart only by Messages".

That is a real gap for this class's job. The normalizer exists to enforce one invariant: an entity's real layer matches the caller's current layer. After a batch run, the useful question is which entities still break the invariant and why. The report can answer how many break it, and that is all. The three causes also need very different handling. A missing target layer is a setup problem, and creating the layer fixes every entity at once. An invalid id is usually stale and can be dropped. A host failure, for example from calling the method inside a READ transaction, calls for a retry in a write transaction.

Reading the messages cannot fill the gap reliably. The message for a null, invalid or erased id is the fixed text "entità non valida o cancellata — ignorata", with no handle in it. Even a caller willing to parse Italian strings cannot map that line back to an id. The other messages carry `[{entityId.Handle}]`, but going from a handle back to an `ObjectId` costs an extra lookup, and parsing free text is fragile anyway.

So the report needs two things: a counter for each failure cause, and a record of each id with its outcome. I add a small immutable result type next to `LayerMoveOutcome`. It holds the `ObjectId` exactly as the caller passed it, the raw outcome and the message. An `IsFailure` convenience is true for anything other than AlreadyOnLayer or Moved. The constructor is internal, so only code in this assembly can create these. The message defaults to empty, so a null can never leak out.

For the counters I keep `Unchanged`, `Moved` and `Failed` with their current meaning, and I add three more. `InvalidEntities` counts EntityInvalid, `MissingTargetLayer` counts TargetLayerMissing, and `HostFailures` counts the Failed outcome. `Failed` stays the sum of those three. I could narrow `Failed` so it counts only host failures, which would match the enum value's name. But that would silently change `Total` (still `Unchanged + Moved + Failed`) and the text "{Failed} in errore" in `ToString` for every current caller. I also rejected a dictionary keyed by outcome as the only new surface. Named properties read better at call sites, and the generic lookup is still available through `IdsWithOutcome`, which returns the ids with a given outcome in the order they were examined.

The counting logic moves out of the normalizer's loop and into an internal `Record` method on the report. The report is the only place that knows how outcomes map to counters. Keeping that mapping in one method means `Failed` cannot drift out of step with its three parts. `Record` always appends a result entry. For AlreadyOnLayer it increments `Unchanged` and returns before adding a message, as today. For Moved it increments `Moved` and adds the message. Each failure cause increments its own counter plus `Failed`, then adds the message. The default branch covers the Failed outcome and any value added to the enum later, so such a value still counts as an error. `Messages` therefore keeps exactly the content it has now, and its doc comment ("one line per moved or failed entity") stays true.

`Results` is exposed as `IReadOnlyList<LayerMoveResult>` over a private list. `Messages` is a mutable `List<string>`, but the results are data the caller should read and never append to. Letting callers add entries would break the link between the list and the counters.

`ToString` stays unchanged. Some callers probably print it to the command line, and the task forbids changing that text. Instead I add `FailureBreakdown()`, which returns "{InvalidEntities} non valide, {MissingTargetLayer} senza layer di destinazione, {HostFailures} fallite" when there is at least one failure, and an empty string otherwise. `HasFailures` is simply `Failed > 0`. It saves callers from comparing the counter themselves.

The batch loop shrinks to a call to the single-entity overload followed by `report.Record(id, outcome, msg)`. The argument checks do not move. A null `entityIds` still throws up front. A null `tr` or blank `currentLayer` still throws from the first per-id call, before anything is recorded, so an exception never leaves a half-counted entry behind. An empty enumeration still returns a zeroed report with an empty `Results`. I update the batch method's summary to point at `Results`, and the report's class summary to say it also carries per-entity detail. I rewrite the `Total` comment because the "told apart only by Messages" claim is no longer true.

Example one: target "MURI" exists. A is already on "muri" (the comparison ignores case). B is erased. C is the id of a dictionary. Today the report gives Unchanged 1, Moved 0, Failed 2, Total 3. Messages holds "entità non valida o cancellata — ignorata" and "[handle of C] non è un'Entity valida — ignorata", and nothing identifies B. With the change the same counters come out, plus InvalidEntities 2, MissingTargetLayer 0 and HostFailures 0. `Results` has three entries in the order A, B, C. `IdsWithOutcome(LayerMoveOutcome.EntityInvalid)` returns [B, C], and `FailureBreakdown()` gives "2 non valide, 0 senza layer di destinazione, 0 fallite".

Example two: target "NUOVO" does not exist and two valid entities are passed. Today the report gives Failed 2 and two messages about the missing layer. Now it also gives MissingTargetLayer 2, so a caller can decide to create the layer and rerun on `IdsWithOutcome(LayerMoveOutcome.TargetLayerMissing)` without touching anything else.

Duplicate ids deserve a note. If the same id appears twice and the first call moves it, the second call returns AlreadyOnLayer. `Results` then holds two entries for one entity, with different outcomes. I keep that behaviour on purpose. It mirrors what the normalizer actually did, and the counters already behave the same way today.

Tests should pin down several things. `Failed` always equals `InvalidEntities + MissingTargetLayer + HostFailures`. `Total` equals `Results.Count`. `Messages.Count` equals `Moved + Failed`. `ToString` text is identical to today's for the same counters. `FailureBreakdown()` is empty when nothing failed. Results keep enumeration order, including duplicates. The single-entity overloads used by `BimLayerUtils.EnsureEntityOnLayer` are untouched, so that caller keeps its current outcome and message exactly.

@@ -22,16 +22,53 @@
     }
 
     /// <summary>
-    /// Conteggi dell'esito di una normalizzazione su più entità.
+    /// Esito di una singola entità all'interno di una normalizzazione su più entità.
+    /// </summary>
+    public sealed class LayerMoveResult
+    {
+        internal LayerMoveResult(ObjectId entityId, LayerMoveOutcome outcome, string message)
+        {
+            EntityId = entityId;
+            Outcome = outcome;
+            Message = message ?? string.Empty;
+        }
+
+        /// <summary>Id esaminato, così come passato dal chiamante.</summary>
+        public ObjectId EntityId { get; }
+
+        /// <summary>Esito puntuale, senza accorpamenti.</summary>
+        public LayerMoveOutcome Outcome { get; }
+
+        /// <summary>Messaggio diagnostico; vuoto per le entità già sul layer giusto.</summary>
+        public string Message { get; }
+
+        /// <summary>Vero per gli esiti che nel report contano come errore.</summary>
+        public bool IsFailure =>
+            Outcome != LayerMoveOutcome.AlreadyOnLayer && Outcome != LayerMoveOutcome.Moved;
+    }
+
+    /// <summary>
+    /// Conteggi dell'esito di una normalizzazione su più entità, divisi per causa
+    /// d'errore, più l'esito puntuale di ogni id esaminato.
     /// </summary>
     public sealed class LayerNormalizationReport
     {
         public int Unchanged { get; internal set; }
         public int Moved { get; internal set; }
+        /// <summary>
+        /// Somma di tutti gli esiti in errore: <see cref="InvalidEntities"/>,
+        /// <see cref="MissingTargetLayer"/> e <see cref="HostFailures"/>.
+        /// </summary>
         public int Failed { get; internal set; }
-        /// <summary>
-        /// Total is the sum of the three counters, so TargetLayerMissing, EntityInvalid and Failed
-        /// all land in Failed and are told apart only by Messages.
+        /// <summary>Id non validi, cancellati o non riferiti a un'Entity.</summary>
+        public int InvalidEntities { get; internal set; }
+        /// <summary>Entità lasciate dov'erano perché il layer di destinazione non esiste.</summary>
+        public int MissingTargetLayer { get; internal set; }
+        /// <summary>Spostamenti tentati e falliti per un'eccezione.</summary>
+        public int HostFailures { get; internal set; }
+        /// <summary>
+        /// Total is the sum of Unchanged, Moved and Failed; Failed is itself split into
+        /// InvalidEntities, MissingTargetLayer and HostFailures.
         /// </summary>
         public int Total => Unchanged + Moved + Failed;
         /// <summary>
@@ -42,6 +79,69 @@
         public override string ToString() =>
             $"LayerNormalization: {Total} esaminate — {Moved} spostate," +
             $" {Unchanged} già corrette, {Failed} in errore";
+
+        /// <summary>
+        /// Dettaglio degli errori per categoria; stringa vuota se non ce ne sono.
+        /// </summary>
+        public string FailureBreakdown() =>
+            HasFailures
+                ? $"{InvalidEntities} non valide, {MissingTargetLayer} senza layer di destinazione," +
+                  $" {HostFailures} fallite"
+                : string.Empty;
+
+        private readonly List<LayerMoveResult> _results = new();
+
+        /// <summary>
+        /// Un elemento per ogni id esaminato, nell'ordine di enumerazione, compresi quelli
+        /// già sul layer giusto.
+        /// </summary>
+        public IReadOnlyList<LayerMoveResult> Results => _results;
+
+        /// <summary>Vero se almeno un'entità è finita in errore.</summary>
+        public bool HasFailures => Failed > 0;
+
+        /// <summary>Id il cui esito coincide con <paramref name="outcome"/>, nell'ordine di esame.</summary>
+        public List<ObjectId> IdsWithOutcome(LayerMoveOutcome outcome)
+        {
+            var ids = new List<ObjectId>();
+            foreach (LayerMoveResult result in _results)
+            {
+                if (result.Outcome == outcome)
+                    ids.Add(result.EntityId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Registra l'esito di un id: aggiorna il contatore della categoria, il totale degli
+        /// errori e, tranne che per le entità già corrette, i messaggi.
+        /// </summary>
+        internal void Record(ObjectId entityId, LayerMoveOutcome outcome, string message)
+        {
+            _results.Add(new LayerMoveResult(entityId, outcome, message));
+            switch (outcome)
+            {
+                case LayerMoveOutcome.AlreadyOnLayer:
+                    Unchanged++;
+                    return;
+                case LayerMoveOutcome.Moved:
+                    Moved++;
+                    break;
+                case LayerMoveOutcome.TargetLayerMissing:
+                    MissingTargetLayer++;
+                    Failed++;
+                    break;
+                case LayerMoveOutcome.EntityInvalid:
+                    InvalidEntities++;
+                    Failed++;
+                    break;
+                default:
+                    HostFailures++;
+                    Failed++;
+                    break;
+            }
+            Messages.Add(message);
+        }
     }
 
     /// <summary>
@@ -210,6 +310,9 @@
         /// <summary>Normalizza tutti gli id indicati, riassumendo l'esito per
         /// categoria. Il chiamante NON sceglie <c>currentLayer</c> per singolo
         /// id: è sessione, non proprietà dell'entità.</summary>
+        /// <remarks>Il report conserva anche l'esito di ogni id in
+        /// <see cref="LayerNormalizationReport.Results"/>, così il chiamante può ritrovare
+        /// le entità rimaste fuori posto e la causa.</remarks>
         public LayerNormalizationReport EnsureOnLayer(
             Transaction tr, IEnumerable<ObjectId> entityIds, string currentLayer)
         {
@@ -223,20 +326,8 @@
                 // Each id runs in the caller's transaction; one failure is counted and the loop
                 // goes on to the next id.
                 LayerMoveOutcome outcome = EnsureOnLayer(tr, id, currentLayer, out string msg);
-                switch (outcome)
-                {
-                    case LayerMoveOutcome.AlreadyOnLayer:
-                        report.Unchanged++;
-                        break;
-                    case LayerMoveOutcome.Moved:
-                        report.Moved++;
-                        report.Messages.Add(msg);
-                        break;
-                    default:
-                        report.Failed++;
-                        report.Messages.Add(msg);
-                        break;
-                }
+                // Il report tiene sia i contatori per categoria sia l'esito puntuale dell'id.
+                report.Record(id, outcome, msg);
             }
             return report;
         }
